Stadium banners do not scroll independently. Every banner is advanced by one shared loop, so a banner that reaches a row boundary and pauses for its Delay freezes all the other banners too. The pace of each banner also depends on how many banners there are, because each one moves only once per full pass. Each banner should scroll and pause on its own, with its own Speed and Delay. Calling Activate again should restart the scrolling rather than add a second, faster copy of it. Deactivate should still stop all scrolling.

Today `ChangeBannersCoroutine` is one loop over `_bannerConfigs`. For each banner it adds `Speed` to the material's vertical offset and wraps to 0 once the sum goes past 1. When `Math.IEEERemainder(newOffsetY, Step)` is within 0.001 of zero, it yields `new WaitForSeconds(Delay)`. It then yields `WaitForFixedUpdate` before moving to the next banner. The file's own comments admit the two side effects: the wait "holds the loop for every banner", and banners "advance one after another rather than together". A banner's per-step speed is therefore divided by the number of banners, and one banner's pause is everyone's pause.

Take two banners. A has Speed 0.05, Step 0.25 and Delay 2. B has Speed 0.01. Under the present loop, A goes from 0.2 to 0.25, hits the boundary and yields two scaled seconds, and B does not move at all during that time. Outside pauses, each banner moves only every second physics step, because the loop spends one step on each banner in turn. In the new shape, A still sits at 0.25 for two seconds, but B keeps gaining 0.01 on every physics step during that time. With a single banner, the behaviour is the same before and after.

The cleanest way to get independence is to give each banner its own coroutine. The body of that coroutine is the current per-banner step inside a `while (_dynamicModeEnabled)`. I considered keeping one loop and tracking per-banner "resume at" times, polling `Time.time` each step. That keeps a single handle, but it reimplements `WaitForSeconds` by hand and mixes every banner's state into one routine. Separate coroutines let each banner use exactly the yields it uses today, and the boundary test, the wrap past 1 and the row arithmetic stay the same.

The coroutine takes the banner's index rather than a copy of its config. It then reads `_bannerConfigs[index]` at the top of every step. `BannerConfig` is used only through field reads here, so this works whether it is a class or a struct. It also means inspector tweaks to Speed or Delay during play still take effect, as they do now.

The single `Coroutine _bannersCoroutine` field becomes an array of handles, one per banner. `DisableDynamicMode` stops each non-null handle and clears the array. `EnableDynamicMode` now calls `DisableDynamicMode` first. This closes a gap in the present code: calling Activate twice overwrites `_bannersCoroutine` and leaves the first coroutine running with no way to stop it, so the offsets advance twice per pass. With per-banner coroutines, that leak would multiply by the number of banners, so the restart belongs in this same change. `Deactivate` keeps its destroyed-component check and still just calls `DisableDynamicMode`. Only its comment needs "coroutine" made plural.

When `_dynamicModeEnabled` is false, each coroutine exits on its first check, so `StartCoroutine` hands back handles to coroutines that are already finished. Stopping those later is harmless, just as the current code may stop a finished coroutine today. The tiling reset still runs first in `Initialize`, unchanged. So "tiling set, no scrolling" still holds when the flag is off.

The flag is now checked before every step of every banner rather than once per full pass. Clearing it mid-play stops each banner after the step it is on, not after a whole pass. The comment above the loop has to say that instead. The class header comment also describes the old one-loop behaviour and the shared pause, so it needs rewriting to match.

One behaviour change a caller will notice is that `Speed` now means offset per physics step for that banner, whatever the banner count. Scenes tuned with several banners, where each banner effectively moved once every N steps, will scroll faster. That is the price of making each banner's pacing its own. I call it out in the header comment rather than hiding it behind a scaled wait.

Tests that create the component in a scene should pin down a few things. With two banners where only the first pauses, the second banner's `mainTextureOffset.y` keeps increasing while the first is held at its boundary. Activating twice and then stepping the physics once moves each offset by exactly one `Speed`, not two. After Deactivate, further physics steps leave every offset unchanged. With `_dynamicModeEnabled` false, Activate still sets each material's Y scale to its `Step` while the offsets stay put.

@@ -1,8 +1,9 @@
 /*
  * Scrolls banner materials upward. Activate sets each material's vertical tiling to one row, then
- * starts a coroutine that adds Speed to each offset in turn, wrapping past 1, and pauses Delay
- * scaled seconds at row boundaries. Deactivate stops that coroutine. If _dynamicModeEnabled is
- * false, the coroutine ends at once, though the tiling is still set.
+ * starts one coroutine per banner that adds that banner's Speed to its offset every physics step,
+ * wrapping past 1, and pauses that banner alone for its Delay scaled seconds at row boundaries.
+ * Activating again restarts the coroutines; Deactivate stops them. If _dynamicModeEnabled is
+ * false, each coroutine ends at once, though the tiling is still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
         [SerializeField]
         private bool _dynamicModeEnabled;
 
-        private Coroutine _bannersCoroutine;
+        private Coroutine[] _bannerCoroutines;
 
         public void Activate()
         {
@@ -29,7 +30,7 @@
         public void Deactivate()
         {
             // A destroyed component compares as false in Unity, so a late Deactivate returns
-            // before touching the coroutine.
+            // before touching the coroutines.
             if (!this)
                 return;
 
@@ -51,42 +52,52 @@
 
         private void EnableDynamicMode()
         {
-            _bannersCoroutine = StartCoroutine(ChangeBannersCoroutine());
+            // Stop any earlier run so a second Activate does not scroll every banner twice per step.
+            DisableDynamicMode();
+
+            _bannerCoroutines = new Coroutine[_bannerConfigs.Length];
+            for (int i = 0; i < _bannerConfigs.Length; i++)
+                _bannerCoroutines[i] = StartCoroutine(ChangeBannerCoroutine(i));
         }
 
         private void DisableDynamicMode()
         {
-            if (_bannersCoroutine != null)
-                StopCoroutine(_bannersCoroutine);
+            if (_bannerCoroutines == null)
+                return;
+
+            for (int i = 0; i < _bannerCoroutines.Length; i++)
+            {
+                if (_bannerCoroutines[i] != null)
+                    StopCoroutine(_bannerCoroutines[i]);
+            }
+
+            _bannerCoroutines = null;
         }
 
-        private IEnumerator ChangeBannersCoroutine()
+        private IEnumerator ChangeBannerCoroutine(int index)
         {
-            // The flag is read only between full passes, so clearing it mid-pass still finishes
-            // the pass.
+            // The flag is read before every step, so clearing it stops this banner after the
+            // step it is on.
             while (_dynamicModeEnabled)
             {
-                for (int i = 0; i < _bannerConfigs.Length; i++)
+                var config = _bannerConfigs[index];
+                var newOffsetY = config.BannerMaterial.mainTextureOffset.y + config.Speed;
+
+                // With Speed 0.01, 0.995 becomes 1.005 and wraps to 0; exactly 1 is kept.
+                if (newOffsetY > 1f)
+                    newOffsetY = 0f;
+
+                config.BannerMaterial.mainTextureOffset = new Vector2(config.BannerMaterial.mainTextureOffset.x, newOffsetY);
+
+                // Pauses on a row boundary, such as 0.25 or 0.5 with four rows, also where the
+                // summed offset lands just below it. The wait holds only this banner.
+                if (Math.Abs(Math.IEEERemainder(newOffsetY, config.Step)) < 0.001f)
                 {
-                    var newOffsetY = _bannerConfigs[i].BannerMaterial.mainTextureOffset.y + _bannerConfigs[i].Speed;
+                    yield return new WaitForSeconds(config.Delay);
+                }
 
-                    // With Speed 0.01, 0.995 becomes 1.005 and wraps to 0; exactly 1 is kept.
-                    if (newOffsetY > 1f)
-                        newOffsetY = 0f;
-                    
-                    _bannerConfigs[i].BannerMaterial.mainTextureOffset = new Vector2(_bannerConfigs[i].BannerMaterial.mainTextureOffset.x, newOffsetY);
-
-                    // Pauses on a row boundary, such as 0.25 or 0.5 with four rows, also where the
-                    // summed offset lands just below it. The wait holds the loop for every banner.
-                    if (Math.Abs(Math.IEEERemainder(newOffsetY, _bannerConfigs[i].Step)) < 0.001f)
-                    {
-                        yield return new WaitForSeconds(_bannerConfigs[i].Delay);
-                    }
-
-                    // Each banner's step waits one physics step, so banners advance one after
-                    // another rather than together.
-                    yield return new WaitForFixedUpdate();
-                }
+                // Every banner advances once per physics step, alongside the others.
+                yield return new WaitForFixedUpdate();
             }
         }
 
